Ranged auto-aim always locks onto the nearest visible target. Within a second it swaps back to a closer one whenever one is in view. A player who wants to shoot a farther enemy, for example one with a weapon, while a harmless target stands closer has no way to do it except walking until the line of sight changes.

Please add a key that moves auto-aim to the next visible target, from nearest to farthest and wrapping back to the nearest. A target picked this way should stay until it is lost, instead of being replaced by the closer one.

Auto-aim works in two steps today. UpdateAimTargetPos runs every on-foot frame. Without a ranged weapon, or with the character inactive, it sets _aimAutoTarget to null and returns. Otherwise it asks AimAutoSearchTarget for a target and falls back to the camera ray. AimAutoSearchTarget scans every TargetableObject at most once per _aimAutoSearchInterval. Its comment says it keeps the nearest one that passes the visibility test, and that a closer one replaces any target already held. It then rechecks the held target with AimAutoCheckWalls, drops it if the check says to skip it, and copies the target position into AimTargetPos.

That rule means the player has no say in the choice. The held target is always the nearest visible object after the next scan. The outline and TargetImage code read BattleTarget, so the highlighted target is always the nearest one too. Nothing in the input handling touches _aimAutoTarget except the weapon check that clears it.

What I want is a cycle key. Pressing it gathers every TargetableObject that AimAutoCheckWalls does not reject, sorts them by distance from the character, and takes the one after the held target. Past the farthest it wraps to the nearest. If nothing is held, or the held target has dropped out of the visible set, IndexOf returns -1, so index plus one gives 0 and the nearest is taken. That is the natural start of a cycle. If no target is visible, the key does nothing and leaves the held target as it is. It also does nothing without a ranged weapon or with the character inactive. I copy the same condition UpdateAimTargetPos uses, because UpdateAimTargetPos would clear the target right after anyway.

The pick only holds if the periodic scan stops overriding it. Otherwise a press would last at most until the next scan, and the closer target would win again. So I add a private flag, _aimAutoTargetChosen, set when the player cycles. While it is set, AimAutoSearchTarget skips the scan. I leave _aimAutoNextSearchTime alone in that case. When the pick ends and that time has already passed, the first call after that runs a fresh scan, so the normal nearest-target behaviour comes back without a delay.

The pick has to end when the target is gone. There are three ways. First, the existing recheck finds the held target failing AimAutoCheckWalls, meaning it is behind a wall, out of the forward cone or out of range. I clear the flag alongside the existing null assignment. Second, UpdateAimTargetPos drops the target because the weapon is no longer ranged. I clear the flag there too, so switching back to a gun starts fresh. Third, the target object is destroyed. Then _aimAutoTarget compares equal to null through Unity's overloaded comparison, and the recheck block never runs, because it starts with a not-null test. Without extra handling the flag would stay true and block the scan forever. So AimAutoSearchTarget first clears the flag whenever _aimAutoTarget is null.

I read the key where the character reads on-foot input, just before UpdateAimTargetPos is called. That order matters. The cycle method sets _aimAutoTarget and AimTargetPos itself. Then UpdateAimTargetPos runs in the same frame, finds the flag set, skips the scan, passes the recheck the candidate has just passed, and aims at the new target. The switch shows in the frame of the press, not one frame later. While a TPCState such as flying is active the key is not read, which fits, since that branch only forwards jump.

I considered an input-manager button through CrossPlatformInputManager, like _throwShieldBtn. An axis name that the project's input settings lack would break every on-foot frame, though. The file already reads plain keys with Input.GetKeyDown for M and E. So I expose a public KeyCode field, NextAimTargetKey, with Tab as the default, which a designer can rebind in the inspector. It is the only new name other code or the scene sees. I also considered reusing NextWeapon-style cycling through the fighting controller. That controller belongs to melee enemies, while auto-aim is separate and works on TargetableObject, so the cycling stays beside the auto-aim members.

Sorting needs a List, so I add the System.Collections.Generic import. The sort compares Vector3.Distance from the character for each pair, which matches the distance the scan uses. IndexOf on the list compares the component references, which is what I want for finding the held target. Ties in distance can come out in either order, because List.Sort is not stable. That only affects targets at exactly the same distance.

Take an example with three visible targets 5, 12 and 30 units ahead. Today the one at 5 is held, and the one at 5 is back within a second whatever happens. After the change the first press moves to 12 and marks it picked. The scan stops replacing it, and BattleTarget returns its transform, so the outline and TargetImage probably follow it. A second press gives 30, and a third wraps to 5. Suppose the target at 12 is picked and walks behind a wall. The recheck's ray hits something, the target and the pick are dropped, and the next scan holds 5 again.

Another case has a single visible target. A press takes the held target's index 0, and (0 + 1) % 1 is 0, so the same target stays but is now picked. That is harmless, because it would have been held anyway. With the target already out of view and nothing else visible, the press returns early. The old held target is then dropped by the normal recheck, as today.

The comments need care. AimAutoSearchTarget's summary says a closer target always replaces the held one, which becomes false for a picked target, so I rewrite it to name the exception and the ways a pick ends. The new field and method get summaries in the file's style. UpdateAimTargetPos's comment that the auto target is dropped without a ranged weapon stays true. BattleTarget still returns null when nothing is held, so its readers keep working unchanged.

A test should pin the cycle order and the wrap on three targets at known distances. It should check that a picked farther target survives past the one-second search interval while a closer one is visible. It should check that occluding, destroying or unequipping ends the pick, so the nearest target returns. It should check that a press with no visible target changes nothing. And it should check that the key is ignored with a melee weapon.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -177,6 +178,12 @@
             // is turned into a command for that state.
             if (m_Character.TPCState == null)
             {
+                // The cycle key picks the next visible target before aiming, so the new target is
+                // used in the same frame.
+                if (Input.GetKeyDown(NextAimTargetKey))
+                {
+                    AimAutoNextTarget();
+                }
                 UpdateAimTargetPos();
                 t1 += Time.deltaTime;
                 if (t1 > interval)
@@ -496,6 +503,7 @@
             if (!m_Character.currentWeapon || !(m_Character.currentWeapon is RangedWeapon) || !m_Character.isActiveAndEnabled)
             {
                 _aimAutoTarget = null;
+                _aimAutoTargetChosen = false;
                 return;
             }
 
@@ -531,6 +539,17 @@
         }
 
         private TargetableObject _aimAutoTarget;
+
+        /// <summary>
+        /// Key that switches the auto-aim target to the next visible one, ordered by distance.
+        /// </summary>
+        public KeyCode NextAimTargetKey = KeyCode.Tab;
+
+        /// <summary>
+        /// True while the held auto-aim target was picked with NextAimTargetKey. The periodic
+        /// search then leaves it in place instead of swapping in a closer target.
+        /// </summary>
+        private bool _aimAutoTargetChosen;
         private float _aimAutoNextSearchTime;
 
         private const float _aimAutoSearchInterval = 1f;
@@ -540,12 +559,20 @@
         /// <summary>
         /// At most once per second, scans every TargetableObject and keeps the nearest one that
         /// passes the visibility test. It compares against any target already held, so a closer one
-        /// replaces it. The held target is rechecked on each call and dropped if it fails. Returns
-        /// true, with AimTargetPos set to the target's position, when a target remains.
+        /// replaces it, unless the player picked the held target with the cycle key; a picked target
+        /// is kept until it is lost. The held target is rechecked on each call and dropped if it
+        /// fails, which also ends the pick. Returns true, with AimTargetPos set to the target's
+        /// position, when a target remains.
         /// </summary>
         private bool AimAutoSearchTarget()
         {
-            if (Time.time > _aimAutoNextSearchTime)
+            // A picked target that has been destroyed no longer holds the pick.
+            if (_aimAutoTarget == null)
+            {
+                _aimAutoTargetChosen = false;
+            }
+
+            if (Time.time > _aimAutoNextSearchTime && !_aimAutoTargetChosen)
             {
                 var items = FindObjectsOfType<TargetableObject>();
 
@@ -571,6 +598,7 @@
             if (_aimAutoTarget != null && AimAutoCheckWalls(_aimAutoTarget.transform))
             {
                 _aimAutoTarget = null;
+                _aimAutoTargetChosen = false;
             }
             
             if (_aimAutoTarget != null)
@@ -580,6 +608,38 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Moves the auto-aim target to the next visible TargetableObject. Visible targets are
+        /// ordered from nearest to farthest, and the one after the held target is taken, wrapping
+        /// back to the nearest after the farthest. With no held target, or one that is no longer
+        /// visible, the nearest is taken. The choice is marked as picked so that the periodic
+        /// search keeps it. Does nothing without a ranged weapon or with no visible target.
+        /// </summary>
+        private void AimAutoNextTarget()
+        {
+            if (!m_Character.currentWeapon || !(m_Character.currentWeapon is RangedWeapon) || !m_Character.isActiveAndEnabled)
+                return;
+
+            var candidates = new List<TargetableObject>();
+            foreach (var item in FindObjectsOfType<TargetableObject>())
+            {
+                if (!AimAutoCheckWalls(item.transform))
+                    candidates.Add(item);
+            }
+
+            if (candidates.Count == 0)
+                return;
+
+            candidates.Sort((a, b) =>
+                Vector3.Distance(transform.position, a.transform.position)
+                    .CompareTo(Vector3.Distance(transform.position, b.transform.position)));
+
+            var index = _aimAutoTarget != null ? candidates.IndexOf(_aimAutoTarget) : -1;
+            _aimAutoTarget = candidates[(index + 1) % candidates.Count];
+            _aimAutoTargetChosen = true;
+            m_Character.AimTargetPos = _aimAutoTarget.transform.position;
         }
 
         /// <summary>
